The location-rise form spells out every row and both bottom buttons by hand. The two pickers, the two numeric entries, the cancel and confirm buttons and the two "cannot be divided" notices each repeat the same settings, so a change to a size, colour or caption layout has to be made in several places and is easy to miss in one. Each repeated piece should be described once, with a row stating only what is particular to it. The form must look and behave exactly as now: same texts, bindings, handlers, arrows and separators.

The form has five rows, and each is assembled in the same sequence: give the row its style, create a stack for the caption and input, add caption labels, add the input, put the stack into the row, optionally add an arrow image and a separator, and append the row to the form. That sequence is written out five times. The actual information in each row, meaning its caption, its bindings and its handler, is scattered among lines that say nothing new.

The repetition goes further than the rows. dwPicker and zwPicker both get a width of 200, a height of 50, centred vertical options and a text size of 14. entryDJ and entryDFS share font size, keyboard, alignment and layout options, but in a different order, so it takes a careful read to confirm that they match. The cancel and confirm buttons agree on everything except text, command and horizontal position. The two data triggers on the label style differ only in the compared value and the notice text.

The cost is drift. If I want the pickers 220 wide, I have to find two assignments; if the required marker changes from red, I have to find three labels. Nothing ties the copies together, and a missed one still compiles and shows up only as a slightly uneven form. So the aim is to state each shared shape once and let every row carry only its differences.

I use local functions inside InitializeComponent. The method already does that with AddChild, and local functions can capture itemRelativeStyle, itemBackgroundStyle and itemImageStyle directly. Private methods on the class would need those styles passed in or looked up again by key, and they would add names to a partial class whose other part has its own members. The local functions have to come after the styles they capture, so they go right behind the last resource registration and before the root layout is created.

Another route would be a dedicated row control that takes a caption and an input. I reject that because Row1 to Row5 are existing fields of type RelativeLayout, and other code in the view probably uses them by name. A new control would change what those names refer to. BuildRow therefore receives the existing row, fills it and returns it, so the fields keep their type and identity.

BuildRow takes the caption, the inputs and three switches: required, arrow and separator. I pass the switches by name at every call and give them no defaults, because three bare booleans would be unreadable and a default would hide a difference. There is one such difference: the first row has an arrow but no separator, while the other four all have a separator. It may be deliberate or an oversight, but this work is not meant to alter the look, so the call says hasSeparator: false and the fact is now plain to see.

Captions need the same care. The three required rows use a caption label, a red asterisk label and a separate label holding an ASCII colon. The span and division rows use a single label whose text already ends in a full-width colon. Normalising them would be tempting, but it would change what the user sees. The required switch therefore controls both the asterisk and the separate colon, and the optional captions keep their own punctuation inside the string.

Handler order is the subtle part. Today both pickers get their bindings first and their SelectedIndexChanged handler afterwards, whereas entryDFS gets its TextChanged handler before its Text binding. If the binding context is already present at that moment, applying the binding can raise the event, and the order decides whether the handler hears it. The context is probably assigned later, but I don't want to depend on that. The shared functions leave subscriptions alone; the picker handlers are attached after configuration and the entryDFS handler before it, just as now.

For the entries I also have to pick one order for the two bindings, since entryDJ binds Text first and entryDFS binds IsVisible first. I take the entryDFS order, because that is the entry whose TextChanged handler is attached in this code. For entryDJ the two bindings swap places, but they target independent properties, so the values it ends up with are the same. The remaining assignments are plain property values whose order has no bearing on the result.

Take the first row as an example. At present its stack receives the labels "定位方式", "*" and ":" followed by dwPicker, which makes four children, and Row1 receives the stack and an arrow, which makes two. With BuildRow called for Row1 with the required and arrow switches on and the separator off, the caption, the two marker labels and the single input go in, in that order, then the stack and the image go into the row. The counts are again four and two.

The span row takes the other branches. Today its stack holds the label "档距(m)：", then labelDJ, then entryDJ, and Row4 holds the stack and a separator. In the new form the required switch is off, so no asterisk or extra colon is added; the two inputs are added in array order, and the arrow is skipped. That gives three children in the stack and two in the row, as before. The order of the inputs matters, because the label precedes the entry in a horizontal stack.

The menu buttons keep their geometry. Both use a width of half the parent minus one, and only confirm has an explicit horizontal constraint, half the parent plus one. In a bar 360 wide, each is 179 wide and confirm starts at 181, both now and afterwards. BuildMenuButton owns the shared width, and the horizontal constraint stays with confirm, since it describes where that one button sits and not what a menu button is.

The notice triggers follow the same idea. Each still binds to SelectedItem on dwPicker, compares with "lpLocation" or "ydLocation", and sets the grey colour and its own text. The function makes a new trigger and new setters on each call, so nothing is shared between the two, and they are added to the style in the same order. A selection of "lpLocation" still yields "罗盘定位不可等分".

Nothing outside this method has to change. The page creates the view lazily through its constructor, which takes the map view model, and that constructor still calls InitializeComponent with no arguments. A useful test would construct the view and pin the child count and order of each row, the absence of a separator in the first row, the caption texts, and the notice shown for both undividable location styles. It should also check that each picker and entry follows its own binding path, because a swapped path argument is the likeliest mistake in this kind of consolidation.

@@ -100,27 +100,85 @@
             resources.Add(stackLayoutStyle);
 
             var labelDFSTriggerStyle = new Style(typeof(Label));
-            var compassTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("SelectedItem", source: dwPicker),
-                Value = "lpLocation"
-            };
-            compassTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#AAA") });
-            compassTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "罗盘定位不可等分" });
-            labelDFSTriggerStyle.Triggers.Add(compassTrigger);
-            var inPlaceTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("SelectedItem", source: dwPicker),
-                Value = "ydLocation"
-            };
-            inPlaceTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#AAA") });
-            inPlaceTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "原地定位不可等分" });
-            labelDFSTriggerStyle.Triggers.Add(inPlaceTrigger);
+            DataTrigger BuildNoticeTrigger(string locationStyle, string notice)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("SelectedItem", source: dwPicker),
+                    Value = locationStyle
+                };
+                trigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#AAA") });
+                trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = notice });
+                return trigger;
+            }
+
+            labelDFSTriggerStyle.Triggers.Add(BuildNoticeTrigger("lpLocation", "罗盘定位不可等分"));
+            labelDFSTriggerStyle.Triggers.Add(BuildNoticeTrigger("ydLocation", "原地定位不可等分"));
             labelDFSTriggerStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#AAA") });
             labelDFSTriggerStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             labelDFSTriggerStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = AppResource("mediumFontSize") });
             resources.Add("labelDFSTriggerStyle", labelDFSTriggerStyle);
 
+            // Event handlers are left to the caller, which decides whether they go on before or after the bindings.
+            void ConfigurePicker(UserDefinedPicker picker, string itemsPath, string selectedPath)
+            {
+                picker.WidthRequest = 200;
+                picker.HeightRequest = 50;
+                picker.VerticalOptions = LayoutOptions.Center;
+                picker.SetBinding(UserDefinedPicker.ItemsSourceProperty, itemsPath);
+                picker.SetBinding(PickerControl.SelectedItemProperty, selectedPath);
+                picker.TextSize = 14f;
+            }
+
+            void ConfigureNumericEntry(UserDefinedEntry entry, string textPath, string visiblePath, string placeholder)
+            {
+                entry.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                entry.SetBinding(Entry.TextProperty, textPath);
+                entry.FontSize = (double)AppResource("mediumFontSize");
+                entry.Keyboard = Keyboard.Numeric;
+                entry.Placeholder = placeholder;
+                entry.HorizontalTextAlignment = TextAlignment.End;
+                entry.VerticalOptions = LayoutOptions.CenterAndExpand;
+                entry.HorizontalOptions = LayoutOptions.EndAndExpand;
+            }
+
+            // Fills a row with its caption and inputs. A required row gets a red asterisk and its own
+            // colon label; the caption of any other row carries its colon in the text.
+            RelativeLayout BuildRow(RelativeLayout row, string caption, View[] inputs, bool isRequired, bool hasArrow, bool hasSeparator)
+            {
+                row.Style = itemRelativeStyle;
+                var item = new StackLayout { Style = itemBackgroundStyle };
+                item.Children.Add(new Label { Text = caption });
+                if (isRequired)
+                {
+                    item.Children.Add(new Label { Text = "*", TextColor = Color.Red });
+                    item.Children.Add(new Label { Text = ":" });
+                }
+                foreach (View input in inputs)
+                    item.Children.Add(input);
+                AddChild(row, item);
+                if (hasArrow)
+                    AddChild(row, new Image { Style = itemImageStyle });
+                if (hasSeparator)
+                    AddChild(row, new BoxView { Style = (Style)AppResource("BoxViewStyle") });
+                return row;
+            }
+
+            Button BuildMenuButton(string text, string commandPath)
+            {
+                var button = new Button
+                {
+                    BackgroundColor = (Color)AppResource("baseColor"),
+                    TextColor = Color.White,
+                    Text = text,
+                    CornerRadius = 0,
+                    HeightRequest = (double)AppResource("buttomMenuHeight")
+                };
+                button.SetBinding(Button.CommandProperty, commandPath);
+                RelativeLayout.SetWidthConstraint(button, Constraint.RelativeToParent(parent => parent.Width * 0.5 - 1));
+                return button;
+            }
+
             var root = new StackLayout { BackgroundColor = Color.White };
             RelativeLayout.SetWidthConstraint(root, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetYConstraint(root, Constraint.RelativeToParent(parent => parent.Height));
@@ -134,100 +192,36 @@
             RelativeLayout.SetWidthConstraint(form, Constraint.RelativeToParent(parent => parent.Width));
             RelativeLayout.SetHeightConstraint(form, Constraint.RelativeToParent(parent => parent.Height));
 
-            Row1.Style = itemRelativeStyle;
-            var locationStyleItem = new StackLayout { Style = itemBackgroundStyle };
-            locationStyleItem.Children.Add(new Label { Text = "定位方式" });
-            locationStyleItem.Children.Add(new Label { Text = "*", TextColor = Color.Red });
-            locationStyleItem.Children.Add(new Label { Text = ":" });
-            dwPicker.WidthRequest = 200;
-            dwPicker.HeightRequest = 50;
-            dwPicker.VerticalOptions = LayoutOptions.Center;
-            dwPicker.SetBinding(UserDefinedPicker.ItemsSourceProperty, "mapPageModel.LocationStyleSource");
-            dwPicker.SetBinding(PickerControl.SelectedItemProperty, "mapPageModel.Locationstyle");
+            ConfigurePicker(dwPicker, "mapPageModel.LocationStyleSource", "mapPageModel.Locationstyle");
             dwPicker.SelectedIndexChanged += DwPicker_SelectedIndexChanged;
-            dwPicker.TextSize = 14f;
-            locationStyleItem.Children.Add(dwPicker);
-            AddChild(Row1, locationStyleItem);
-            AddChild(Row1, new Image { Style = itemImageStyle });
-            form.Children.Add(Row1);
-
-            Row2.Style = itemRelativeStyle;
-            var pointTypeItem = new StackLayout { Style = itemBackgroundStyle };
-            pointTypeItem.Children.Add(new Label { Text = "点位类型" });
-            pointTypeItem.Children.Add(new Label { Text = "*", TextColor = Color.Red });
-            pointTypeItem.Children.Add(new Label { Text = ":" });
-            zwPicker.WidthRequest = 200;
-            zwPicker.HeightRequest = 50;
-            zwPicker.VerticalOptions = LayoutOptions.Center;
-            zwPicker.SetBinding(UserDefinedPicker.ItemsSourceProperty, "mapPageModel.LocationPointTypeSource");
-            zwPicker.SetBinding(PickerControl.SelectedItemProperty, "mapPageModel.PointType");
+            form.Children.Add(BuildRow(Row1, "定位方式", new View[] { dwPicker }, isRequired: true, hasArrow: true, hasSeparator: false));
+
+            ConfigurePicker(zwPicker, "mapPageModel.LocationPointTypeSource", "mapPageModel.PointType");
             zwPicker.SelectedIndexChanged += ZwPicker_SelectedIndexChanged;
-            zwPicker.TextSize = 14f;
-            pointTypeItem.Children.Add(zwPicker);
-            AddChild(Row2, pointTypeItem);
-            AddChild(Row2, new Image { Style = itemImageStyle });
-            AddChild(Row2, new BoxView { Style = (Style)AppResource("BoxViewStyle") });
-            form.Children.Add(Row2);
-
-            Row3.Style = itemRelativeStyle;
+            form.Children.Add(BuildRow(Row2, "点位类型", new View[] { zwPicker }, isRequired: true, hasArrow: true, hasSeparator: true));
+
             Row3.SetBinding(VisualElement.IsVisibleProperty, "mapPageModel.IsShowConnectionPoint");
-            var connectionPointItem = new StackLayout { Style = itemBackgroundStyle };
-            connectionPointItem.Children.Add(new Label { Text = "连接点" });
-            connectionPointItem.Children.Add(new Label { Text = "*", TextColor = Color.Red });
-            connectionPointItem.Children.Add(new Label { Text = ":" });
             LocationRisePointTypeSelectdLabel.WidthRequest = 200;
             LocationRisePointTypeSelectdLabel.HeightRequest = 50;
             LocationRisePointTypeSelectdLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             LocationRisePointTypeSelectdLabel.HorizontalTextAlignment = TextAlignment.End;
             LocationRisePointTypeSelectdLabel.VerticalTextAlignment = TextAlignment.Center;
             LocationRisePointTypeSelectdLabel.SetBinding(Label.TextProperty, "mapPageModel.LocationRisePointTypeVaule");
-            connectionPointItem.Children.Add(LocationRisePointTypeSelectdLabel);
-            AddChild(Row3, connectionPointItem);
-            AddChild(Row3, new Image { Style = itemImageStyle });
-            AddChild(Row3, new BoxView { Style = (Style)AppResource("BoxViewStyle") });
-            form.Children.Add(Row3);
-
-            Row4.Style = itemRelativeStyle;
-            var spanItem = new StackLayout { Style = itemBackgroundStyle };
-            spanItem.Children.Add(new Label { Text = "档距(m)：" });
+            form.Children.Add(BuildRow(Row3, "连接点", new View[] { LocationRisePointTypeSelectdLabel }, isRequired: true, hasArrow: true, hasSeparator: true));
+
             labelDJ.SetBinding(Label.TextProperty, "mapPageModel.LabelDJText");
             labelDJ.HorizontalTextAlignment = TextAlignment.End;
             labelDJ.HorizontalOptions = LayoutOptions.EndAndExpand;
-            spanItem.Children.Add(labelDJ);
-            entryDJ.SetBinding(Entry.TextProperty, "mapPageModel.EntryDJText");
-            entryDJ.FontSize = (double)AppResource("mediumFontSize");
-            entryDJ.SetBinding(VisualElement.IsVisibleProperty, "mapPageModel.DJBool");
-            entryDJ.HorizontalTextAlignment = TextAlignment.End;
-            entryDJ.Placeholder = "请输入档距";
-            entryDJ.Keyboard = Keyboard.Numeric;
-            entryDJ.VerticalOptions = LayoutOptions.CenterAndExpand;
-            entryDJ.HorizontalOptions = LayoutOptions.EndAndExpand;
-            spanItem.Children.Add(entryDJ);
-            AddChild(Row4, spanItem);
-            AddChild(Row4, new BoxView { Style = (Style)AppResource("BoxViewStyle") });
-            form.Children.Add(Row4);
-
-            Row5.Style = itemRelativeStyle;
-            var divisionItem = new StackLayout { Style = itemBackgroundStyle };
-            divisionItem.Children.Add(new Label { Text = "等分数：" });
+            ConfigureNumericEntry(entryDJ, "mapPageModel.EntryDJText", "mapPageModel.DJBool", "请输入档距");
+            form.Children.Add(BuildRow(Row4, "档距(m)：", new View[] { labelDJ, entryDJ }, isRequired: false, hasArrow: false, hasSeparator: true));
+
             labelDFS.Style = labelDFSTriggerStyle;
             labelDFS.Text = "";
             labelDFS.HorizontalTextAlignment = TextAlignment.End;
             labelDFS.HorizontalOptions = LayoutOptions.EndAndExpand;
-            divisionItem.Children.Add(labelDFS);
-            entryDFS.SetBinding(VisualElement.IsVisibleProperty, "mapPageModel.DFSBool");
             entryDFS.TextChanged += EntryDFS_TextChanged;
-            entryDFS.Keyboard = Keyboard.Numeric;
-            entryDFS.Placeholder = "请输入等分数";
-            entryDFS.FontSize = (double)AppResource("mediumFontSize");
-            entryDFS.SetBinding(Entry.TextProperty, "mapPageModel.EntryDFSText");
-            entryDFS.VerticalOptions = LayoutOptions.CenterAndExpand;
-            entryDFS.HorizontalTextAlignment = TextAlignment.End;
-            entryDFS.HorizontalOptions = LayoutOptions.EndAndExpand;
-            divisionItem.Children.Add(entryDFS);
-            AddChild(Row5, divisionItem);
-            AddChild(Row5, new BoxView { Style = (Style)AppResource("BoxViewStyle") });
-            form.Children.Add(Row5);
+            ConfigureNumericEntry(entryDFS, "mapPageModel.EntryDFSText", "mapPageModel.DFSBool", "请输入等分数");
+            form.Children.Add(BuildRow(Row5, "等分数：", new View[] { labelDFS, entryDFS }, isRequired: false, hasArrow: false, hasSeparator: true));
 
             root.Children.Add(form);
 
@@ -239,29 +233,11 @@
             RelativeLayout.SetYConstraint(menuBar, Constraint.Constant(250));
             RelativeLayout.SetWidthConstraint(menuBar, Constraint.RelativeToParent(parent => parent.Width));
 
-            var cancelButton = new Button
-            {
-                BackgroundColor = (Color)AppResource("baseColor"),
-                TextColor = Color.White,
-                Text = "取消",
-                CornerRadius = 0,
-                HeightRequest = (double)AppResource("buttomMenuHeight")
-            };
-            cancelButton.SetBinding(Button.CommandProperty, "LocationCancelCommand");
-            RelativeLayout.SetWidthConstraint(cancelButton, Constraint.RelativeToParent(parent => parent.Width * 0.5 - 1));
+            Button cancelButton = BuildMenuButton("取消", "LocationCancelCommand");
             AddChild(menuBar, cancelButton);
 
-            var confirmButton = new Button
-            {
-                BackgroundColor = (Color)AppResource("baseColor"),
-                TextColor = Color.White,
-                Text = "确定",
-                CornerRadius = 0,
-                HeightRequest = (double)AppResource("buttomMenuHeight")
-            };
-            confirmButton.SetBinding(Button.CommandProperty, "ConfirmCommand");
+            Button confirmButton = BuildMenuButton("确定", "ConfirmCommand");
             RelativeLayout.SetXConstraint(confirmButton, Constraint.RelativeToParent(parent => parent.Width * 0.5 + 1));
-            RelativeLayout.SetWidthConstraint(confirmButton, Constraint.RelativeToParent(parent => parent.Width * 0.5 - 1));
             AddChild(menuBar, confirmButton);
 
             root.Children.Add(menuBar);
